GlobalBaseCollection is a public struct that overlays a uint with four bytes. The four byte fields are internal, though, so code outside this assembly can only read or write containerModel as a whole. To get at one byte it has to shift and mask by hand, and that silently assumes a byte order matching the overlay. Callers need three things: to read and replace a single byte by its offset (0 to 3), to build a value from four bytes, and to copy the four bytes out. An offset outside 0 to 3 should be rejected clearly rather than ignored.

GlobalBaseCollection uses LayoutKind.Explicit. containerModel is a uint at FieldOffset(0), and tokenModel, m_CallbackModel, contextModel and managerModel are bytes at offsets 0, 1, 2 and 3. The doc comment spells out the consequence. On little-endian hardware, containerModel = 0x11223344 reads back as tokenModel 0x44, m_CallbackModel 0x33, contextModel 0x22 and managerModel 0x11. The struct itself is public, but every byte field is internal. Inside the assembly the overlay is fully usable. Outside it, only the uint is reachable, so the byte view that is the reason for the explicit layout is effectively hidden.

A caller outside the assembly who wants byte 2 today has to write something like (containerModel >> 16) & 0xFF. That arithmetic gives the same answer as contextModel only on little-endian hardware. The overlay works by memory offset, while the shift works by numeric significance. So the caller ends up re-deriving the layout and can easily get it subtly wrong. Building a value from four bytes has the same problem in the other direction.

One option is to make the byte fields public. I would rather not. Their names do not say which offset they sit at, and widening their visibility exposes names that other code in the assembly may rely on staying internal. An indexer keyed by offset states the layout directly, because this[0] is whatever lives at FieldOffset(0). It also leaves the existing fields and their accessibility exactly as they are. Internal callers keep using the fields, and external callers get a small, explicit surface.

So I plan three additions. The first is a byte indexer whose getter and setter switch on the index and map 0, 1, 2 and 3 onto tokenModel, m_CallbackModel, contextModel and managerModel. Any other index throws ArgumentOutOfRangeException naming "index". The second is a constructor taking four bytes in offset order. The third is a ToArray method that returns the four bytes in offset order. The exception type lives in System, which the file does not import yet. I will add using System; next to the existing using directives rather than qualify the name inline.

The constructor needs care because of definite assignment. The compiler does not know that the fields overlap, so a struct constructor must assign every field before returning. Assigning the four bytes alone would leave containerModel unassigned in the compiler's eyes. I start with this = default(GlobalBaseCollection); and then set the four bytes. That satisfies the rule and makes clear that the uint is whatever the bytes compose to. The parameterless default constructor is unaffected, so existing uses of default(GlobalBaseCollection) or new GlobalBaseCollection() keep producing zero.

Here is a worked example. With containerModel = 0x11223344 on little-endian hardware, this[0] gives 0x44 and this[3] gives 0x11, and ToArray gives { 0x44, 0x33, 0x22, 0x11 }. If I then set this[1] = 0xAA, containerModel becomes 0x1122AA44, which is exactly what writing m_CallbackModel would do today. new GlobalBaseCollection(0x44, 0x33, 0x22, 0x11) gives containerModel 0x11223344 on the same hardware. this[4] and this[-1] both throw instead of reading neighbouring memory or returning zero.

On big-endian hardware the indexer still returns the byte at that offset, so this[0] would be 0x11 for the same uint. That is deliberate, because the indexer mirrors the fields, not the arithmetic. The doc comment needs to say so. I will extend it to explain that code outside the assembly reaches the bytes by offset through the indexer, the four-byte constructor and ToArray, and that an index outside 0 to 3 throws ArgumentOutOfRangeException.

The new members follow the file's conventions. ToArray carries the same NoInlining attribute as InitTest and the others. Braces and four-space indentation match the surrounding code. I put ToArray beside InitTest and the indexer after the Settings property, so the struct still reads as fields, then the constructor, then members. None of the existing members change. InitTest still returns true, SearchTest true, DisableTest and Settings still default(UserResourceShareMode), and SelectTest still 0. The static constructor that calls RegisterTest is untouched. The new instance constructor does not change when it runs.

Nothing outside the struct changes. StructContextDic and CallbackWatcher derive from ListAnnotationWriter, and StructContextDic overrides PrepareCallback. Neither depends on the nested struct's constructors or indexers, so both compile and behave as before. Adding an indexer introduces a default member named Item. The struct has no member of that name, so there is no clash.

A test should pin down four things. The first is a round trip: the constructor with four bytes, then ToArray, returns the same four bytes in order. The second is that writing through the indexer changes containerModel in the same way the corresponding internal field would. On a little-endian runner, containerModel = 0x11223344 with this[1] = 0xAA should yield 0x1122AA44. The third is that indices 4 and -1 throw ArgumentOutOfRangeException from both the getter and the setter. The fourth is that ToArray returns a fresh array each time, so mutating it leaves the struct unchanged.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.Win32;
@@ -46,7 +47,10 @@
         /// Explicit layout overlays the fields: containerModel spans bytes 0 to 3, and each byte
         /// field aliases one of them. On little-endian hardware, containerModel = 0x11223344 reads
         /// back as tokenModel 0x44, m_CallbackModel 0x33, contextModel 0x22 and managerModel 0x11.
-        /// Writing any byte field changes the matching part of the uint.
+        /// Writing any byte field changes the matching part of the uint. The byte fields are
+        /// internal, so code outside this assembly reaches them by offset (0 to 3) through the
+        /// indexer, the four-byte constructor and ToArray; any other index throws
+        /// ArgumentOutOfRangeException. Offsets follow memory order, not numeric significance.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct GlobalBaseCollection
@@ -65,6 +69,19 @@
 
             [FieldOffset(3)]
             internal byte managerModel;
+
+            /// <summary>
+            /// Builds a value from its four bytes in offset order, so b0 lands on tokenModel and
+            /// b3 on managerModel.
+            /// </summary>
+            public GlobalBaseCollection(byte b0, byte b1, byte b2, byte b3)
+            {
+                this = default(GlobalBaseCollection);
+                tokenModel = b0;
+                m_CallbackModel = b1;
+                contextModel = b2;
+                managerModel = b3;
+            }
 
             /// <summary>
             /// This runs separately from the outer class's static constructor, so RegisterTest may
@@ -82,6 +99,12 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public byte[] ToArray()
+            {
+                return new byte[] { tokenModel, m_CallbackModel, contextModel, managerModel };
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private int SelectTest(byte enditem)
             {
                 return 0;
@@ -111,6 +134,32 @@
                     return default(UserResourceShareMode);
                 }
             }
+
+            public byte this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return tokenModel;
+                        case 1: return m_CallbackModel;
+                        case 2: return contextModel;
+                        case 3: return managerModel;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 0: tokenModel = value; break;
+                        case 1: m_CallbackModel = value; break;
+                        case 2: contextModel = value; break;
+                        case 3: managerModel = value; break;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
         }
         #endregion
 
